Two overload pairs repeat the same logic. The `Component` flavour of `ForceRebuildLayout` calls the layout rebuilder itself, and so does the `Transform` one. The `Component` flavour of `FindComponent` repeats the get-or-add lookup of the `GameObject` one. Each `Component` overload should rely on its sibling, so the rebuild and the get-or-add behaviour are each defined once. Any later fix to one should then reach both entry points, with no change for existing callers.

`ForceRebuildLayout(this Component, bool parent = false)` contains two `LayoutRebuilder.ForceRebuildLayoutImmediate` calls, one per branch of the `parent` flag. Each call casts its transform with `as RectTransform`. The `Transform` overload just above does exactly that cast and call. Likewise, `FindComponent<T>(this Component)` repeats the get-then-add sequence of `FindComponent<T>(this GameObject)`. The only differences are that it calls `GetComponent` on the component and `AddComponent` through `target.gameObject`. The duplication matters because these helpers are used widely for UI work. A change to how a rebuild is triggered, or to how a missing component is added, would have to be made twice, and the copies could drift apart unnoticed.

I am not folding the overloads into one generic method or deleting the `Component` versions. Callers reach both forms, and the optional `parent` flag exists only on the component form. So the `Component` overloads stay as thin adapters. `ForceRebuildLayout` picks the target transform, either `component.transform` or `component.transform.parent`, and calls the `Transform` overload on it. Overload resolution lands there because `Transform` is a better match than `Component` with a defaulted `bool`. `FindComponent` hands `target.gameObject` to the `GameObject` overload. A `GameObject` is not a `Component`, so the call cannot recurse.

Both null guards stay in the `Component` overloads. Unity's overloaded equality treats a destroyed component as null, and reading `.gameObject` or `.transform` from it would throw. Those guards must run before anything is dereferenced. The rebuild keeps one existing quirk unchanged: when `parent` is true and the component sits at the root, `transform.parent` is null. Today that null goes straight to the rebuilder. After the change it goes to the `Transform` overload, whose `as` cast yields null and is passed on the same way. The lookup result is also unchanged. `component.GetComponent<T>()` and `component.gameObject.GetComponent<T>()` search the same object, and the add was already done through `gameObject`.

Here is what two examples give. Take `ForceRebuildLayout(img, true)` where the image's parent is a `RectTransform` holding a `VerticalLayoutGroup`. Today the parent is rebuilt immediately. After the change the parent is still what gets rebuilt, now through the `Transform` overload. Take `FindComponent<Button>(text)` on a component whose object already has a `Button`. Today and afterwards the existing `Button` comes back and no second one is added. On an object without a `Button`, both versions add exactly one.

No callers need to change. The methods keep their names, signatures and return types, and the extension-call and static-call forms used elsewhere still bind to the same overloads. Tests should pin down three cases. The first is that `parent: true` rebuilds the parent and `parent: false` rebuilds the component's own rect. The second is that a null component is a no-op for both helpers. The third is that calling `FindComponent` twice on a component yields one instance.

@@ -106,17 +106,11 @@
     {
         if (component == null)
             return;
-        if (parent)
-        {
-            // With parent set, the parent is rebuilt instead, for layouts whose size depends on
-            // this child.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.parent as RectTransform);
-
-        }
-        else
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform as RectTransform);
-        }
+
+        // With parent set, the parent is rebuilt instead, for layouts whose size depends on
+        // this child. Either way the rebuild goes through the Transform overload above.
+        var target = parent ? component.transform.parent : component.transform;
+        target.ForceRebuildLayout();
     }
 
     public static void SetSprite(this Image component, string _pack, string _name)
@@ -274,11 +268,8 @@
         if (target == null)
             return null;
 
-        var comp = target.GetComponent<T>();
-        if (comp == null)
-            comp = target.gameObject.AddComponent<T>();
-
-        return comp;
+        // Same get-or-add lookup as the GameObject overload, run on this component's object.
+        return target.gameObject.FindComponent<T>();
     }
 
     #endregion
